The waits in the in-round skin and car tests are not all protected. The header comment says the shield is set on each step, but the electric ball test leaves the car unshielded while it waits for the ball to appear and again while it catches the coins. A ball landing on the car could end the round there. That test's last check also compares against a coin count read before the shooting starts, so coins caught earlier satisfy it. Every in-round wait should keep the car safe, and the coin check should require a catch after the burst.

The header comment makes a promise about this class: in-round checks set the shield on each step, so the round cannot end mid-check. Two waits keep it. The skill test calls SetSafeStatus(true) inside its condition while the buff is shown, and the electric ball test does the same while it shoots the ball. The other two waits in the electric ball test do not: the one that looks for an active object tagged ElecEnemy, and the one that sends the car after coins.

Those gaps matter because a round is running in both. The first wait may last 5 seconds with the car standing still, and the last may last another 5 while the car moves around under whatever else is falling. If a ball lands on the car, the round presumably ends, the awaited ball or coin never arrives, and the test fails for a reason unrelated to electric balls. The shield set during the shooting may still be on when the coin wait begins, but nothing there renews it, and whether it lasts depends on the emitter and the shield prop, which I would not want a test to lean on.

The second weakness is the coin baseline. The count is read from Canvas/Coins before the shooting starts, and the final wait ends once the text exceeds it. The shooting wait can run for up to 10 seconds, and other balls may burst and drop coins onto the car in that time. Say the text reads 0 at the baseline and 3 when the ball bursts. The present condition evaluates 3 > 0 on its first check and the wait ends at once, with no coin caught after the burst. The test would then pass even if the electric ball dropped no coins.

Reading the count after the burst and the prop assertion closes that hole. With the same values the baseline is 3, the first check asks whether 3 > 3 and gets false, and the wait goes on until the text reads 4 or more. When nothing is caught during the shooting, the baseline is 0 either way and the outcome is the same as today. A coin from another ball caught after the burst can still satisfy the check, so this is not proof of origin, but the car does have to catch something once the ball is gone.

For the shield, I could paste the SetSafeStatus call into the two bare conditions. That leaves four copies of a rule that has already been forgotten twice. A small private helper that wraps GameRun.WaitFor and sets the shield before evaluating the caller's condition puts the rule in one place, and the next in-round wait gets it by using the helper. I don't want to put it into GameRun.WaitFor itself, since that is shared and probably also used where no round is running or where the car is supposed to die.

The helper takes a condition and a number of seconds and passes a lambda of its own to GameRun.WaitFor. The order stays as in the existing waits: shield first, then the condition, so aiming and the spark tracking still run on a shielded car. The limits stay at 6, 5, 10 and 5 seconds. The emitter is looked up once per wait instead of on every step, as the skill test already does with its own variable.

One thing still has to be checked: that a shielded car picks up coins. I expect so, because the shield is an ordinary prop in play and the ball in this very test leaves one, but the coin wait now depends on it. If pickup were blocked, the wait would run out rather than pass quietly, which is the right way round for a test.

The existing assertions all stay: the ring, the spark that appears and disappears, the single PropShield, the empty skill bar and the restored gravity. What the electric ball test pins down more firmly is that the coin count rises after the ball is gone. The header comment should name the helper, so that the promise and the means of keeping it are read together.

@@ -2,8 +2,8 @@
  * Works through the skin and car panels. It covers choosing unlocked skins, cars and weapons and
  * saving the choice, showing sign-in or level requirements for locked ones, turning the car by
  * dragging, ad-paid tryouts, and the skills and balls of the bought cars. The prefs hook of
- * GameRun.Start unlocks or selects items before the scene loads. In-round checks set the shield on
- * each step so the round cannot end mid-check.
+ * GameRun.Start unlocks or selects items before the scene loads. In-round waits go through
+ * WaitShielded, which sets the shield on each step so the round cannot end mid-check.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +11,19 @@
 
 public class SkinCarTests
 {
+	// Waits like GameRun.WaitFor, but sets the car's shield before each check, so that a ball
+	// landing on the car cannot end the round during the wait.
+	// 护盾 (如护盾道具): 球落在车上也不死
+	static void WaitShielded(System.Func<bool> done, float seconds)
+	{
+		var emitter = GameRun.Get<Emitter>("Character");
+		GameRun.WaitFor(() =>
+		{
+			emitter.SetSafeStatus(true);
+			return done();
+		}, seconds);
+	}
+
 	[Fact]
 	public void SkinsSelectAnUnlockedOneAndShowProgressOfALockedOne()
 	{
@@ -150,8 +163,8 @@
 		// Car 7's skill halves gravity, while the other cars leave it unchanged.
 		Assert.Equal(car == 7 ? g / 2 : g, Physics.gravity.y, 3);
 		emitter.AddEnergy();
-		// 护盾 (如护盾道具) 让车在技能期间不死
-		GameRun.WaitFor(() => { emitter.SetSafeStatus(true); return !GameRun.Shown("Canvas/StartObject/BuffObject/" + buff); }, 6f);
+		// 护盾让车在技能期间不死
+		WaitShielded(() => !GameRun.Shown("Canvas/StartObject/BuffObject/" + buff), 6f);
 		Assert.Equal(0f, progress.fillAmount);
 		Assert.Equal(g, Physics.gravity.y, 3);
 		Assert.Equal(0, Host.Errors);
@@ -175,15 +188,13 @@
 		GameRun.Start(prefs: d => { d.SetCarUnlocked(2); d.selectedTank = 2; var c = d.carLists[2]; c.parm2 = 1; d.carLists[2] = c; });
 		GameRun.StartRound();
 		GameObject ball = null;
-		GameRun.WaitFor(() => (ball = GameRun.Active(g => g.tag == "ElecEnemy").FirstOrDefault()) != null, 5);
+		WaitShielded(() => (ball = GameRun.Active(g => g.tag == "ElecEnemy").FirstOrDefault()) != null, 5);
 		var ring = ball.transform.parent.GetComponent<EnemyObject>().specialObj[7];
 		// An electric ball carries an active ring at special object 7.
 		Assert.True(ring.activeSelf && ball.GetComponent<Enemy>().GetEnemyData().isElecEnemy);
-		int coins = int.Parse(GameRun.Text("Canvas/Coins"));
 		bool spark = false, gone = false; // 击中时放电, 片刻后隐藏
-		GameRun.WaitFor(() =>
-		{
-			GameRun.Get<Emitter>("Character").SetSafeStatus(true); // 护盾: 球落在车上也不死
+		WaitShielded(() =>
+		{
 			GameRun.Aim(ball);
 			// spark is set once the ring's first child turns on, and gone once it turns off after
 			// that; both must happen before the ball is gone.
@@ -195,11 +206,15 @@
 		Assert.True(spark && gone);
 		// The ball leaves exactly one prop, a shield.
 		Assert.Equal(new[] { "PropShield(Clone)" }, GameRun.Active(g => g.transform.parent && g.transform.parent.name == "PropPool").Select(g => g.name)); // 车的道具: 保护
-		GameRun.WaitFor(() => // 车去接它的金币
+		// The count is read only after the burst, so coins caught while shooting cannot satisfy
+		// the wait below.
+		int Coins() => int.Parse(GameRun.Text("Canvas/Coins"));
+		int before = Coins();
+		WaitShielded(() => // 车去接它的金币
 		{
 			// Aims at the first active coin on each step until the coin count rises.
 			foreach (var c in GameRun.Active(g => g.GetComponent<Coin>()).Take(1)) GameRun.Aim(c);
-			return int.Parse(GameRun.Text("Canvas/Coins")) > coins;
+			return Coins() > before;
 		}, 5);
 		Assert.Equal(0, Host.Errors);
 	}
